A streaker only ever moves along the world x axis, whatever endpoints it is given. If the end position lies off that axis, or to the left of the start, it never comes close enough to turn and runs on for good. A step long enough to jump over the turning zone does the same. A streaker should run the straight line between its two endpoints in any direction, face the way it runs, and always turn back at each end. Streakers whose endpoints lie along x, start on the left, should behave as they do today.

The movement in OnFixedUpdate is two mirrored branches. With moveToRight set, the streaker steps along Vector3.right, faces +90 degrees and flips once it is within 1 unit of endPos. Otherwise it steps along Vector3.left, faces -90 degrees and flips within 1 unit of startPos. The endpoints only decide when to turn; they have no say in where the streaker goes. That works only when the second point sits directly to the right of the first.

Initail accepts any two Vector3 values, so nothing in its signature tells a caller about that restriction. It also fixes the opening rotation at +90 or -90 degrees, whatever the endpoints are. The one caller I know of, StreakerGenerater, passes a start, an end, a speed and a direction that alternates with the index. Its endpoints probably lie along x, which would explain why the restriction does no harm there, but that still has to be checked.

Take a start of (0, 0, 0), an end of (10, 0, 5), speed 5 and a step of 0.02 s. Today each step adds 0.1 to x and leaves z at 0. When x reaches 10 the streaker is still 5 units from the end, and that is as near as it ever gets. The check for a distance below 1 never passes, so moveToRight stays true and x grows without limit. An end of (-10, 0, 0) is worse: the streaker moves away from it from the first step.

There is a second way to miss the turn even on a clean x path. The check is a plain distance, so it only works if some step lands inside a zone 2 units wide around the target. With the end at (10, 0, 0), speed 150 and a 0.02 s step, the positions run 3, 6, 9, 12. At 9 the distance is exactly 1, which is not below 1, and at 12 it is 2 and rising. The streaker has gone past and does not return. That speed is extreme, but a long frame has the same effect as a high speed.

Both problems have the same cause, so I want one model of the run: a unit vector from start to end, worked out once in Initail, followed forwards on one leg and backwards on the other. The step, the facing and the turning check all derive from it. The two mirrored branches then collapse into one, which also removes the chance of correcting one leg and forgetting the other.

For the turning check I project the remaining offset to the target onto the running direction instead of taking its length. On the path and short of the target, that projection equals the distance, so the 1 unit threshold keeps its meaning. Past the target it becomes negative, which is also below 1, so an overshoot turns the streaker round. In the fast example above, x = 9 still leaves 1 and does not turn, while x = 12 leaves -2 and does. The way back then passes 9, 6 and 3 and turns at 0.

I considered steering at the target from the current position on every step. It would correct sideways drift, but the direction becomes unstable near the target, and a streaker that overshoots would swing round before the leg has flipped. A fixed direction is simpler and closer to today's movement, where the heading is also constant for the whole leg. I also leave out clamping to the endpoint: today's streaker turns before it arrives, and a single step past the end is corrected by the next leg.

For the facing I compute a yaw from the x and z parts of the running direction. For +x this gives +90 degrees and for -x it gives -90, so the existing orientations come out as special cases. In the diagonal example the direction is about (0.894, 0, 0.447), so the outward yaw is about 63.4 degrees and the return yaw about -116.6. A full look rotation would also pitch the character when the endpoints differ in height, and a runner tilting into a slope is not what I want. Height itself does follow the line between the endpoints, whereas today it keeps the value it starts with.

Two endpoints in the same spot have no direction. Normalizing a zero offset gives a zero vector, which would pin the streaker in place with a yaw of 0. Today it shuffles one step right and one step left, because the distance is always small. I fall back to Vector3.right in that case, which keeps that behaviour. Endpoints less than 1 unit apart along x also keep flipping on nearly every step, as they do now; choosing better endpoints is the caller's business.

The signature of Initail stays as it is, including the moveToRight name, since callers depend on it. Its meaning needs a wider description, though: true means starting at the start position and running to the end, false means starting at the end and running to the start. For points ordered left to right that is precisely right and left. The field keeps the same name so that it still matches the argument, with a comment saying which leg it stands for. The comments that describe movement between two positions and fixed angles have to be brought in line too.

For the ordinary case I expect no visible difference. From (0, 0, 0) to (10, 0, 0) at speed 5, the direction is (1, 0, 0), each step is 0.1 units, the yaw is 90, and the turn comes on the first step that leaves less than 1 unit to go. Rounding may differ in the last digits of the yaw, which should not matter for a rotation.

A test should pin the x-aligned run first, from both starting sides: opening position, facing, and a turn just inside 1 unit. Next come the diagonal pair, checking that the streaker stays on the line and returns, and a pair with the end to the left of the start. Last are the 3 unit step, which must turn at 12, and coincident endpoints, which must keep the streaker within a step of its spot.

@@ -1,17 +1,23 @@
 /*
- * Once Initail has set its endpoints, moves an entity back and forth between two positions at a
- * fixed speed, turning to face each direction. When a ball collision message names this streaker's
+ * Once Initail has set its endpoints, moves an entity back and forth along the straight line between
+ * them at a fixed speed, turning to face each direction. When a ball collision message names this streaker's
  * type, it plays a hurt clip whose callback switches back to the run clip.
  */
 using Pk2Proto;
 using UnityEngine;
 public class Streaker : QuadColliderEntity
 {
+    // The streaker turns back once less than this is left to its target, measured along the path.
+    const float TurnDistance = 1f;
+
+    // True on the leg towards endPos, false on the leg back to startPos.
     bool moveToRight;
     float moveSpeed;
     Vector3 endPos;
     Vector3 startPos;
 
+    // Unit vector from startPos to endPos, worked out by Initail.
+    Vector3 pathDirection;
     bool haveInitial;
     /// <summary>
     /// Returned as the entity type, so collision messages match this streaker by this value.
@@ -22,25 +28,41 @@
         return StreakerType;
     }
 
+    /// <summary>
+    /// Sets the two ends of the run, which may lie in any direction from each other. With moveToRight
+    /// the streaker starts at startPosition and runs to endPosition, otherwise the other way round.
+    /// </summary>
     public void Initail(Vector3 startPosition, Vector3 endPosition, float moveSpeed, bool moveToRight)
     {
         this.startPos = startPosition;
         this.endPos = endPosition;
         this.moveSpeed = moveSpeed;
         this.moveToRight = moveToRight;
-        // Moving right starts at the start position facing +90 degrees; moving left starts at the
-        // end position facing -90 degrees.
-        if (moveToRight)
+        pathDirection = (endPos - startPos).normalized;
+        // Endpoints in the same spot give no direction, so the x axis is used instead.
+        if (pathDirection == Vector3.zero)
         {
-            SetPosition(startPos);
-            SetRotation(Quaternion.Euler(0, 90, 0).ToMyRotation());
+            pathDirection = Vector3.right;
         }
-        else
-        {
-            SetPosition(endPos);
-            SetRotation(Quaternion.Euler(0, -90, 0).ToMyRotation());
-        }
+        // Moving right starts at the start position facing the end; moving left starts at the end
+        // position facing the start.
+        SetPosition(moveToRight ? startPos : endPos);
+        FaceRunDirection();
         haveInitial = true;
+    }
+
+    // Unit vector of the current leg.
+    Vector3 GetRunDirection()
+    {
+        return moveToRight ? pathDirection : -pathDirection;
+    }
+
+    // Turns about the vertical axis only; running along +x faces +90 degrees, along -x -90 degrees.
+    void FaceRunDirection()
+    {
+        Vector3 direction = GetRunDirection();
+        float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        SetRotation(Quaternion.Euler(0, yaw, 0).ToMyRotation());
     }
 
     public override void OnFixedUpdate()
@@ -48,29 +70,17 @@
         // Does nothing until Initail has run.
         if (!haveInitial) return;
         UpdateAnimator(PK2.Time.DeltaTimeS);
-        if (moveToRight)
+        // Each step moves moveSpeed times the frame's delta seconds; for example speed 5 and
+        // 0.02 s moves 0.1 units.
+        Vector3 direction = GetRunDirection();
+        Vector3 pos = GetPosition() + moveSpeed * direction.ToMyVector3() * PK2.Time.DeltaTimeS;
+        SetPosition(pos);
+        FaceRunDirection();
+        // What is left along the path goes negative past the target, so a long step still turns.
+        Vector3 target = moveToRight ? endPos : startPos;
+        if (Vector3.Dot(target - pos, direction) < TurnDistance)
         {
-            // Each step moves moveSpeed times the frame's delta seconds; for example speed 5 and
-            // 0.02 s moves 0.1 units.
-            Vector3 pos=GetPosition() + moveSpeed * Vector3.right.ToMyVector3() * PK2.Time.DeltaTimeS;
-            SetPosition(pos);
-            SetRotation(Quaternion.Euler(0, 90, 0).ToMyRotation());
-            // Within 1 unit of the end position the direction flips, and the left branch flips
-            // back near the start.
-            if (Vector3.Distance(pos, endPos) < 1)
-            {
-                moveToRight = false;
-            }
-        }
-        else
-        {
-            Vector3 pos= GetPosition() + moveSpeed * Vector3.left.ToMyVector3() * PK2.Time.DeltaTimeS;
-            SetPosition(pos);
-            SetRotation(Quaternion.Euler(0, -90, 0).ToMyRotation());
-            if (Vector3.Distance(pos, startPos) < 1)
-            {
-                moveToRight = true;
-            }
+            moveToRight = !moveToRight;
         }
     }
 
